While the own-clan page is open, every incoming chat message pulls the list down to the bottom, even when the player has scrolled up to read older messages. In a busy clan that makes the history nearly unreadable.

The chat should follow new messages only when the player is already at the newest one, or when the message is the player's own. Otherwise the list should not be scrolled, and the page should show how many new messages wait below, with one tap leading down to them. Page layouts that have no such indicator yet must keep working.

The trouble sits in OnNewClanMessage. Once _messageViewsList exists, it calls CreateMessageView and then unconditionally starts MoveChatCoroutine(0.5f). That coroutine waits one frame, zeroes the scroll velocity and tweens the vertical position to 0, which is the bottom. Nothing on that path asks where the player is looking, so someone reading an older exchange is carried away from it whenever anybody in the clan writes. The scroll even starts when CreateMessageView adds nothing, for example for a Guid that is already recorded.

The decision I need is whether the player is following the conversation, and it has to be taken before the new view is created, because a taller content changes the meaning of the position. So the handler first reads whether the chat is at the bottom, then creates the view, then either scrolls or counts. Reading the position afterwards would depend on when the layout gets rebuilt, which is exactly the sort of timing the existing one-frame wait is there to avoid.

For "at the bottom" I don't want to compare the normalised position with a fixed fraction. A fraction means a different distance in a short chat and in a long one: 0.05 is 10 units when 200 units are hidden, and 500 units when 10000 are. I multiply the normalised position by the hidden height, which is the content height minus the view height, and compare the result with a tolerance of 40 units. When the content fits inside the view there is nothing to scroll, so that counts as being at the bottom without consulting the position at all. If the ScrollRect has no viewport assigned, its own transform serves as the view.

Take a content height of 2000 and a view height of 800, so 1200 units are hidden. With the position at 0.5 the player is 600 units above the newest message. Today a clanmate's message tweens the list to 0 over half a second. Under the new lines 600 is more than 40, so no scroll starts and the unseen count goes from 0 to 1. With the position at 0.02 the distance is 24 units, inside the tolerance, and the list scrolls down over half a second just as it does now.

A position check alone has a hole. When two messages come close together, the first one starts a scroll, the content grows, and for a moment the list is genuinely not at the bottom. The second message would then look as if it reached a player reading history, and the chat would stop following by itself. I therefore keep the handle of the running scroll in _moveChatCoroutine and treat a non-null handle as following. For that to be truthful the coroutine has to live as long as the tween, so it waits durationSec after starting it and only then clears the handle.

That handle needs care in OnDisable. StopAllCoroutines kills the coroutine before it can clear its own field, and a stale non-null value would make the next message count as followed. The comment there says the handles keep their old values, which is harmless for the timers but wrong for this one, so I reset it right after the stop and correct the comment. A new scroll also stops the previous coroutine first, otherwise the older one would clear the handle while the newer is still running.

The player's own messages always scroll. Someone who scrolls up, writes a reply and sends it expects to see it land, and an indicator about one's own text would be silly. The test compares the message's userID with the profile ID. It applies to any message type carrying the player's ID, so a card request of one's own brings the list down as well.

Counting has to match what actually appears. CreateMessageView skips a recorded Guid and creates no view for some messages, so I compare the size of _messageViewsList before and after the call and raise the count only when it grew. A duplicate that arrives while the player reads history then does nothing visible, instead of announcing a message that is not there.

The count goes away in three ways. Any scroll to the bottom through the new helper clears it at once, including the jump with duration 0 after the message views are rebuilt and the tap on the indicator. Scrolling down by hand clears it through the ScrollRect's onValueChanged as soon as the player is within the tolerance. ResetView clears it too, because it destroys the views the number refers to.

The indicator is two new inspector slots, a button and a label, and both have to be wired in the page's prefab. Until that happens they are null, so the code checks each before using it and the chat simply stops jumping without showing a number. Awake sets the count to 0 so that a button left active in the prefab starts hidden. I considered building the button from code, but the page's buttons and labels are public fields, and a designer should decide where this one sits.

One limit comes with the handle: a player who drags upward during the half second of a running scroll is still treated as following if another message arrives in that window. I accept that, since the tween is already moving the list then. It also remains to be checked in the editor that the content is anchored so that growth at the bottom leaves the visible messages in place, because the code only refrains from scrolling. The page's tests call Init and OnChestRewardButtonClick, and neither needs a different call.

Tests should pin the decision on both sides of the tolerance: 24 units away scrolls and leaves the count at 0, 600 units away leaves the position and gives 1, then 2 for a second message. Beyond that I would cover the player's own message from far up, a repeated Guid that does not count, two messages in the same frame while at the bottom, content shorter than the view, and hiding the page in mid-scroll followed by a message while scrolled up. A run with both slots empty should pass without exceptions.

@@ -112,6 +112,14 @@
         /// </summary>
         public GameObject requestCardsButtonNotification;
         public Button chatButton;
+        /// <summary>
+        /// Optional. Shown while unseen messages wait below; a click scrolls down to them.
+        /// </summary>
+        public Button newMessagesButton;
+        /// <summary>
+        /// Optional. Shows how many unseen messages wait below.
+        /// </summary>
+        public Text newMessagesCountLabel;
 
         // Message prefab.
         public ClanMessage clanMessagePrefab;
@@ -159,6 +167,17 @@
         /// starter stops the old one first.
         /// </summary>
         private Coroutine _eventTimerCoroutine;
+        /// <summary>
+        /// Handle of the running scroll to the newest message, null when none runs. While it is
+        /// set, the chat counts as following new messages.
+        /// </summary>
+        private Coroutine _moveChatCoroutine;
+        private int _unseenMessagesCount;
+
+        /// <summary>
+        /// Distance from the end of the chat, in canvas units, that still counts as the bottom.
+        /// </summary>
+        private const float CHAT_BOTTOM_TOLERANCE = 40f;
 
         #endregion
 
@@ -177,6 +196,10 @@
             joinRequestsButton.onClick.AddListener(OnJoinRequestsButtonClick);
             clanWarButton.onClick.AddListener(OnClanWarButtonClick);
             chestRewardButton.onClick.AddListener(OnChestRewardButtonClick);
+            scrollRect.onValueChanged.AddListener(OnChatScrolled);
+            if (newMessagesButton != null)
+                newMessagesButton.onClick.AddListener(() => ScrollChatToBottom(0.5f));
+            SetUnseenMessagesCount(0);
 
             ShortClanInfo info = new ShortClanInfo();
             info.uid = -1;
@@ -246,12 +269,14 @@
         }
 
         /// <summary>
-        /// Stopping all coroutines here ends both timers and any chat scroll, but the handles keep
-        /// their old values; later StopCoroutine calls on them find nothing to stop.
+        /// Stopping all coroutines here ends both timers and any chat scroll. The timer handles keep
+        /// their old values; later StopCoroutine calls on them find nothing to stop. The scroll
+        /// handle is cleared, because a set one means that a scroll is running.
         /// </summary>
         private void OnDisable()
         {
             StopAllCoroutines();
+            _moveChatCoroutine = null;
             // Guards against the clan service having already gone away during shutdown, which
             // would break the event removal.
             if (NordeRen.Exist && NordeRen.Instance.Clan != null)
@@ -312,6 +337,7 @@
                 Destroy(c.gameObject);
             }
             _messageViewsList = null;
+            SetUnseenMessagesCount(0);
         }
 
         private void OnRequestCardButtonClick()
@@ -697,7 +723,7 @@
             }
 
             // A duration of 0 jumps straight to the newest message once layout has updated.
-            StartCoroutine(MoveChatCoroutine(0));
+            ScrollChatToBottom(0);
         }
 
         /// <summary>
@@ -881,15 +907,24 @@
 
         /// <summary>
         /// Ignored until the chat has been built. Otherwise a view is added, skipped as a duplicate
-        /// or left out for messages with no view, and the list then scrolls down over half a
-        /// second.
+        /// or left out for messages with no view. The list then scrolls down over half a second if
+        /// the player was at the newest message or sent this one; otherwise no scroll starts and a
+        /// new view is counted as unseen.
         /// </summary>
         private void OnNewClanMessage(ClanMsgA сlanMsgA)
         {
             if (_messageViewsList != null)
             {
+                // Read before the new view makes the content taller.
+                bool isFollowing = _moveChatCoroutine != null || IsChatAtBottom();
+                int viewsCount = _messageViewsList.Count;
+
                 CreateMessageView(сlanMsgA);
-                StartCoroutine(MoveChatCoroutine(0.5f));
+
+                if (isFollowing || сlanMsgA.userID == NordeRen.Instance.User.Profile.ID)
+                    ScrollChatToBottom(0.5f);
+                else if (_messageViewsList.Count > viewsCount)
+                    SetUnseenMessagesCount(_unseenMessagesCount + 1);
             }
         }
 
@@ -931,6 +966,49 @@
 
             scrollRect.velocity = Vector2.zero;
             scrollRect.DOVerticalNormalizedPos(0, durationSec);
+
+            // Keeps the handle set until the tween is over.
+            yield return new WaitForSeconds(durationSec);
+            _moveChatCoroutine = null;
+        }
+
+        private void ScrollChatToBottom(float durationSec)
+        {
+            SetUnseenMessagesCount(0);
+
+            if (_moveChatCoroutine != null)
+                StopCoroutine(_moveChatCoroutine);
+
+            _moveChatCoroutine = StartCoroutine(MoveChatCoroutine(durationSec));
+        }
+
+        private void OnChatScrolled(Vector2 position)
+        {
+            if (_unseenMessagesCount > 0 && IsChatAtBottom())
+                SetUnseenMessagesCount(0);
+        }
+
+        /// <summary>
+        /// Measures the distance to the end in canvas units, so the answer does not depend on how
+        /// long the chat is. Content that fits into the view is always at the bottom.
+        /// </summary>
+        private bool IsChatAtBottom()
+        {
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float hiddenHeight = scrollRect.content.rect.height - view.rect.height;
+
+            return hiddenHeight <= 0 || scrollRect.verticalNormalizedPosition * hiddenHeight <= CHAT_BOTTOM_TOLERANCE;
+        }
+
+        private void SetUnseenMessagesCount(int count)
+        {
+            _unseenMessagesCount = count;
+
+            if (newMessagesButton != null)
+                newMessagesButton.gameObject.SetActive(count > 0);
+
+            if (newMessagesCountLabel != null)
+                newMessagesCountLabel.text = count.ToString();
         }
 
         /// <summary>
